A collection's Inline answer considers only the authoring mode, so it contradicts two other declarations on the same contract. A collection that governs a child hierarchy is documented as editing its rows inline, yet reports that it does not unless its authoring also happens to be inline. A read-only collection with inline authoring reports in-place editing, although it cannot save the owning record. Inline should give the mode actually in effect: never for a read-only collection, always for any other embedded one, and by authoring otherwise. The documentation should state that precedence.

Inline is the property that says whether a collection's rows are edited in place, and today it is a plain comparison: true exactly when Authoring equals "inline". The contract, however, carries two more declarations that bear on the same question, Embedded and ReadOnly, and the comparison looks at neither. The property therefore reports what the section's authoring mode asked for, not what the collection as a whole allows.

The first contradiction is with Embedded. Its own summary says that the rows of a collection governing a child hierarchy edit inline, and nothing there makes that depend on the authoring mode. Take Embedded = true, ReadOnly = false and an authoring of "dialog", which I pick only as some value other than "inline". The present comparison gives false, so the contract says one thing in its documentation and another in its answer. Under the new getter the same contract gives true, because Embedded is checked before the authoring is compared.

The second contradiction is with ReadOnly. Its summary says that the child grids of such a host may open their own row dialogs but cannot save the owning record. Take Authoring = "inline" with ReadOnly = true: the comparison gives true, so the collection claims in-place editing for rows whose changes it has no way to save. With the new getter the read-only check comes first and the answer is false.

This matters because callers act on the answer. CollectionTab makes a column read-only when its lock says so, when it has no Edit, or when the contract is not Inline; ReadOnly does not figure in that condition. It does already withhold row actions and the child dialog from a read-only contract, so in-place cells are the odd ones out. In the embedded case the effect is reversed: cells that should accept input are read-only because the authoring has some other value.

I could add the missing checks at that call site instead, but Inline is consulted in more than one place there, and each would need the same three-way rule. The contract owns all three declarations and already offers one property that claims to answer the question, so the rule belongs in that property. The parser could also rewrite Authoring to "inline" for embedded collections, but that would lose what the section declared and leave the read-only case unsolved. I prefer to keep Authoring as declared and have Inline derive the mode in effect.

The order of the checks is the real decision. Embedded and inline authoring both grant in-place editing, while ReadOnly withholds it, so the withholding has to win. If Embedded came first, a read-only hierarchy would answer true and recreate the second contradiction for a different authoring. With both flags set, the new getter gives false whatever Authoring holds. I write the getter as separate early returns instead of one boolean expression so that the precedence reads from top to bottom and each step can say why it stands where it does.

For a collection with neither flag set nothing changes. Authoring "inline" still gives true, and any other string still gives false, through the same ordinary case-sensitive string comparison. An embedded collection authored "inline" and not read-only was already true and stays true. I do not loosen the comparison to accept other casing or stray whitespace, since that is a question about what the markup may contain and not about which declaration prevails.

Inline stays a get-only computed property with the same name and type, so callers compile as they are. It is worked out on each read, so it also follows the flags through object initializers and `with` copies: copying an inline contract with ReadOnly set to true yields a copy that answers false, with no stored value to go stale. The only thing callers notice is the different answer for the two mismatched combinations, which is the purpose of the change.

Several comments become false or misleading and have to move along with the logic. The summary of Inline says "True exactly when Authoring is inline", which no longer holds. The Authoring parameter says that inline marks inline-edited rows, which is now only a request that the other declarations can override. I also put the precedence into the type's remarks as a numbered list, because someone writing a section meets the three declarations separately and would otherwise have to work out how they combine.

The Dialog summary deserves a sentence too. Inline describes rows edited in place "instead of through row dialogs", which could suggest that declaring a child dialog turns in-place editing off. It does not today and will not afterwards: the getter never looks at Dialog. An embedded collection that also declares a childRecord will now answer true while keeping its Dialog. How the tab presents that pairing still has to be checked, as does its other branch on Inline, which a read-only inline collection will now take differently.

A test should pin down the full truth table: both flags in each combination, once with "inline" and once with another authoring. That is eight cases, of which three give true: inline authoring alone, Embedded alone, and the two together without ReadOnly. The cases that matter most are Embedded with non-inline authoring, which moves from false to true, and ReadOnly with inline authoring, which moves from true to false. One further check on a `with` copy would guard against someone later turning the property into a value fixed at construction.

@@ -19,8 +19,26 @@
 ///   <item><c>writesCollection="…"</c> — <see cref="WritesCollection"/>: the bound collection whose
 ///   edits persist with the record's Save.</item>
 /// </list>
+///
+/// <para>
+/// Three declarations together decide whether the grid's rows are edited in place.
+/// <see cref="Inline"/> is the combined answer; the first of these that applies settles it:
+/// </para>
+///
+/// <list type="number">
+///   <item><c>readOnly="true"</c> — <see cref="ReadOnly"/>: no row is edited in place, whatever the
+///   other two declare.</item>
+///   <item><c>embedded="true"</c> — <see cref="Embedded"/>: the rows are edited in place under any
+///   authoring mode.</item>
+///   <item><see cref="Authoring"/> — <c>inline</c> edits the rows in place, any other mode does
+///   not.</item>
+/// </list>
 /// </remarks>
-/// <param name="Authoring">The collection's authoring mode; <c>inline</c> marks inline-edited rows.</param>
+/// <param name="Authoring">
+/// The collection's authoring mode as declared; <c>inline</c> asks for rows edited in place. Read
+/// <see cref="Inline"/> for the mode in effect, since <see cref="Embedded"/> and
+/// <see cref="ReadOnly"/> override it.
+/// </param>
 /// <param name="Columns">The grid's columns.</param>
 /// <param name="Actions">The grid's row actions.</param>
 /// <param name="Rules">The grid's row rules.</param>
@@ -48,21 +66,43 @@
     /// <summary>
     /// The collection governs a child hierarchy (authoring <c>embedded="true"</c>) — its rows edit
     /// inline and its overflow menu fires the hierarchy actions by their command names.
-    /// False when not declared.
+    /// The rows do so under any <see cref="Authoring"/>, unless the collection is
+    /// <see cref="ReadOnly"/>. False when not declared.
     /// </summary>
     public bool Embedded { get; init; }
 
     /// <summary>
-    /// The collection's rows are edited in place instead of through row dialogs. True exactly when
-    /// <see cref="Authoring"/> is <c>inline</c>.
+    /// The collection's rows are edited in place instead of through row dialogs. Never true for a
+    /// <see cref="ReadOnly"/> collection; otherwise true when the collection is
+    /// <see cref="Embedded"/> or its <see cref="Authoring"/> is <c>inline</c>.
     /// </summary>
-    public bool Inline => Authoring == "inline";
+    public bool Inline
+    {
+        get
+        {
+            // Read-only comes first: neither the hierarchy nor the authoring may open a row for
+            // edits that the collection cannot save.
+            if (ReadOnly)
+            {
+                return false;
+            }
+
+            // A hierarchy's rows edit in place whichever authoring the section declared.
+            if (Embedded)
+            {
+                return true;
+            }
+
+            return Authoring == "inline";
+        }
+    }
 
     /// <summary>
     /// The row's full child-record editor: one contract (<see cref="RecordFormChildDialog.Form"/>)
     /// carrying <c>New {child}…</c> / <c>Edit {child}…</c>; F binds its field sections to the selected
     /// row of <see cref="RecordFormContract.ChildCollections"/>. Null when the section declared no
-    /// <c>childRecord</c>.
+    /// <c>childRecord</c>. Declaring one does not turn in-place editing off; <see cref="Inline"/>
+    /// alone answers that.
     /// </summary>
     public RecordFormChildDialog? Dialog { get; init; }
 
@@ -73,7 +113,9 @@
 
     /// <summary>
     /// A read-only collection host (<c>readOnly="true"</c>): its child grids may open their own row
-    /// dialogs but cannot save the owning record.
+    /// dialogs but cannot save the owning record. Its rows are not edited in place:
+    /// <see cref="Inline"/> is false for it, even when it is <see cref="Embedded"/> or its
+    /// <see cref="Authoring"/> is <c>inline</c>. False when not declared.
     /// </summary>
     public bool ReadOnly { get; init; }
 
